Code that knows whether each of a curve's three slots is single or multiple, and whether the curve is thermal, has no direct way to get the matching graph curve content type. It has to spell out the choice among sixteen names itself, where a swapped slot is easy to miss. Let callers get the right keyword from those four facts. Existing keywords must stay as they are.

The content kinds follow a strict pattern. The header comment says that the first eight names cover every mix of Single and Multiple across three slots, with the last slot changing fastest, and the Thermal kinds repeat those eight. The class only offers the finished keywords, though. A caller that holds the slot facts as booleans has to write its own branching over sixteen similar names, and confusing SingleMultipleSingle with SingleSingleMultiple would compile without complaint. The knowledge of the pattern belongs next to the names, so I want one method, FromSlots, that takes three slot flags and a thermal flag.

I could build the name from "Single", "Multiple" and "Thermal" and pass it to Keyword.Intern. That would put the spelling of each name in a second place, and a typo would quietly intern a keyword that matches no field. A private array of the existing fields avoids this, because a misspelt field name fails to compile. The array keeps the documented order, so the flags work as binary digits: thermal adds 8, the first slot 4, the second 2 and the third 1. The index always lies between 0 and 15, which matches the sixteen elements, so no combination needs an error path.

Today a curve with Multiple, Single, Multiple slots and no thermal data has to be matched to its field by hand. With the method, the flags true, false, true, false give index 5, which is MultipleSingleMultiple. The flags false, true, false, true give 8 + 2 = 10, which is ThermalSingleMultipleSingle. EntryCount is a keyword too, but it does not describe a slot combination, so it stays out of the array and the method never returns it.

The array has to be declared after the keyword fields. Static field initializers run in textual order, so an array placed earlier would capture default values instead of the interned keywords. I state that in its comment, since a later reordering would still compile. The EntryCount comment also needs a small correction, because it compares EntryCount with "the other fields", and the array is a field that is not interned. A test should call the method with all sixteen flag combinations and compare each result with the field of the matching name, which pins down both the weights and the array order.

@@ -1,7 +1,7 @@
 /*
  * Interns one keyword per graph curve content kind under a single Namespace string. The first
  * eight names cover every mix of Single and Multiple across three slots, giving 2 × 2 × 2 = 8,
- * listed with the last slot changing fastest.
+ * listed with the last slot changing fastest. FromSlots looks a name up in that same order.
  */
 using Immutable2;
 
@@ -35,9 +35,37 @@
         public static readonly Keyword ThermalMultipleMultipleSingle = Keyword.Intern(Namespace, "ThermalMultipleMultipleSingle");
         public static readonly Keyword ThermalMultipleMultipleMultiple = Keyword.Intern(Namespace, "ThermalMultipleMultipleMultiple");
         /// <summary>
-        /// EntryCount is interned like the other fields, so it is a Keyword in the same namespace,
+        /// EntryCount is interned like the content kinds, so it is a Keyword in the same namespace,
         /// not an integer count.
         /// </summary>
         public static readonly Keyword EntryCount = Keyword.Intern(Namespace, "EntryCount");
+        /// <summary>
+        /// All sixteen content kinds, plain before Thermal, with the last slot changing fastest. It
+        /// stays below the keyword fields because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Keyword[] ContentKinds =
+        {
+            SingleSingleSingle, SingleSingleMultiple,
+            SingleMultipleSingle, SingleMultipleMultiple,
+            MultipleSingleSingle, MultipleSingleMultiple,
+            MultipleMultipleSingle, MultipleMultipleMultiple,
+            ThermalSingleSingleSingle, ThermalSingleSingleMultiple,
+            ThermalSingleMultipleSingle, ThermalSingleMultipleMultiple,
+            ThermalMultipleSingleSingle, ThermalMultipleSingleMultiple,
+            ThermalMultipleMultipleSingle, ThermalMultipleMultipleMultiple
+        };
+
+        /// <summary>
+        /// Returns the content kind whose slots are Multiple where the flag is true and Single where
+        /// it is false, from the Thermal kinds when thermal is true. It never returns EntryCount.
+        /// </summary>
+        public static Keyword FromSlots(bool firstMultiple, bool secondMultiple, bool thirdMultiple, bool thermal)
+        {
+            int index = (thermal ? 8 : 0)
+                + (firstMultiple ? 4 : 0)
+                + (secondMultiple ? 2 : 0)
+                + (thirdMultiple ? 1 : 0);
+            return ContentKinds[index];
+        }
     }
 }
